The client certificate for webhook requests can only be chosen by subject name. When two valid certificates in the machine store share a subject, as during a renewal overlap, the setting cannot say which one to use, and construction fails as ambiguous. Let an administrator name one exact certificate by writing `thumbprint:` followed by its thumbprint in the same setting. Thumbprints pasted with spaces, colons or invisible formatting characters should work, and a malformed one should fail at construction with its own message. All other values must keep working as subject names.

The setting that picks the client certificate is treated as a subject name and nothing else. `GetClientCertificate` passes it to `_GetClientCertificate`, which calls `FindClientCertificates`, and that runs a `FindBySubjectName` search over the local machine's personal store. If the search returns several certificates, the tie is broken by a case-insensitive comparison with the full Subject, and the comment on that method says that zero or several hits at that stage are both reported as multiple matches.

That tie-break helps when one subject merely contains another, but it cannot help when two certificates carry the same Subject. This is an ordinary situation: a renewed certificate is usually installed before the old one expires, and for a while both pass the validity filter. Take the setting `webhook-client` and two valid certificates whose Subject is `CN=webhook-client`. The search returns both, neither Subject equals the bare name, and the constructor throws. Writing `CN=webhook-client` instead is no cure, because if the search returns both, both now equal it. No subject text separates them, so the administrator has to remove one certificate from the store.

One option is to break the tie automatically, for instance by taking the certificate that expires last. I decide against it. It would turn a configuration that fails loudly today into one that silently picks, and the receiving end may not yet accept the newer certificate. Which of the two to present is the administrator's decision, so the setting should be able to express it. A thumbprint does that exactly, and the framework already offers `X509FindType.FindByThumbprint` for the same `Find` call.

The next question is how to tell the two kinds of value apart. Recognising a bare run of 40 hex digits as a thumbprint is tempting, but a subject name could in principle look like that, and a mistyped thumbprint one digit short would quietly become a subject search. An explicit `thumbprint:` prefix avoids both. It is compared with `StringComparison.OrdinalIgnoreCase`, so the capitalisation of the prefix does not matter. The only values whose meaning changes are those that start with that text, and a certificate subject searched for that way is very improbable. A value with a space before the prefix is still taken as a subject name, which most likely ends in the existing no-match error when the object is built.

Thumbprints are rarely typed by hand, so the pasted form matters. Tools print them with spaces or colons between bytes, and text copied from the Windows certificate dialog can begin with an invisible formatting character. `ParseThumbprint` drops white space, colons and characters in the Unicode `Format` category, then requires exactly 40 hex digits. I do not want to discard every non-hex character, because a stray letter would then vanish and the remaining text could only produce a puzzling result. Anything else unexpected therefore gives a separate malformed-thumbprint message, which points at the setting and not at the store.

With the value `thumbprint:0123456789abcdef0123456789abcdef01234567`, the present code searches for a subject containing that whole text, presumably finds nothing, and throws "Client certificate: No match found". With the new code the 40 digits after the prefix go to a thumbprint search, and the certificate that has this thumbprint is returned for validation. The shorter value `thumbprint:0123` also ends in the no-match error today in all likelihood; now it throws "Client certificate: Malformed thumbprint" before the store is opened at all.

The thumbprint route reuses the existing message when the store holds no such certificate, since the situation is the same for whoever reads it. It needs no tie-break: a thumbprint is a hash of the certificate itself, so any result is the certificate asked for and the first entry will do. The result also goes through `ValidateClientCertificate`, exactly like a subject match, so both routes share whatever that check demands. The `Find` call keeps passing `true`, which means that an expired or untrusted certificate counts as no match even when it is named exactly.

To serve both searches, `FindClientCertificates` takes the find type along with the value. I also rename `_GetClientCertificate` to `GetClientCertificateBySubject`, because a leading underscore no longer tells a reader how it differs from its neighbours once there is a thumbprint counterpart. Both methods are private, so no other class is affected. The webhook subscriptions that receive a `ClientCertificate` only hand it requests through `AddTo`, and that contract does not move.

The header comment says that the configured subject is looked up, which stops being the whole truth, so it has to describe both forms and list a malformed thumbprint among the things that throw at construction. The comment on the subject method is the natural place to say that certificates sharing a Subject need a thumbprint, since that is where a reader lands when chasing the ambiguity error.

Tests that touch the machine store are awkward, but a few cases are worth pinning down. Two valid certificates with one Subject should still fail by subject and should resolve by either thumbprint. The same thumbprint written plainly, with spaces, with colons and with a leading U+200E should select the same certificate. Values with 39 digits, 41 digits or a `g` among them should give the malformed message, and an unprefixed value should still be searched as a subject name.

@@ -1,11 +1,13 @@
 /*
  * Loads an optional client certificate from the local machine's personal store and attaches it to
- * outgoing web requests. The configured subject is looked up and validated once, in the
- * constructor, so a missing, ambiguous or key-less certificate throws when the object is built,
+ * outgoing web requests. The setting holds a subject name, or a thumbprint after the prefix
+ * "thumbprint:". It is looked up and validated once, in the constructor, so a malformed
+ * thumbprint or a missing, ambiguous or key-less certificate throws when the object is built,
  * not during delivery. When the configuration setting has no value, no certificate is loaded and
  * AddTo leaves requests unchanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +17,12 @@
 {
     public class ClientCertificate
     {
+        // A configured value that starts with this is a thumbprint; any other is a subject name.
+        private const string ThumbprintPrefix = "thumbprint:";
+
+        // A thumbprint is a SHA-1 hash written as hex digits.
+        private const int ThumbprintLength = 40;
+
         private readonly X509Certificate2 _cert;
 
         public ClientCertificate()
@@ -34,19 +42,24 @@
             }
         }
 
-        private static X509Certificate2 GetClientCertificate(string subject)
+        private static X509Certificate2 GetClientCertificate(string setting)
         {
-            return ValidateClientCertificate(_GetClientCertificate(subject));
+            var cert = setting.StartsWith(ThumbprintPrefix, StringComparison.OrdinalIgnoreCase)
+                ? GetClientCertificateByThumbprint(setting.Substring(ThumbprintPrefix.Length))
+                : GetClientCertificateBySubject(setting);
+
+            return ValidateClientCertificate(cert);
         }
 
         /// <summary>
         /// A subject-name search can return several certificates, so a tie is broken by a
         /// case-insensitive match on the full Subject. Single throws when no certificate or more
         /// than one certificate matches that way, and both cases are reported as multiple matches.
+        /// Certificates that share a Subject can only be told apart by thumbprint.
         /// </summary>
-        private static X509Certificate2 _GetClientCertificate(string subject)
+        private static X509Certificate2 GetClientCertificateBySubject(string subject)
         {
-            var certs = FindClientCertificates(subject);
+            var certs = FindClientCertificates(X509FindType.FindBySubjectName, subject);
 
             if (certs.Count == 0) throw new Exception("Client certificate: No match found");
 
@@ -62,7 +75,39 @@
             }
         }
 
-        private static X509Certificate2Collection FindClientCertificates(string subject)
+        private static X509Certificate2 GetClientCertificateByThumbprint(string text)
+        {
+            var certs = FindClientCertificates(X509FindType.FindByThumbprint, ParseThumbprint(text));
+
+            if (certs.Count == 0) throw new Exception("Client certificate: No match found");
+
+            // A thumbprint identifies one certificate, so there is no tie to break.
+            return certs[0];
+        }
+
+        /// <summary>
+        /// Thumbprints are often pasted with spaces or colons between the bytes, or with an
+        /// invisible formatting character in front. Those are dropped; what remains must be
+        /// exactly the hex digits of a thumbprint.
+        /// </summary>
+        private static string ParseThumbprint(string text)
+        {
+            var digits = new string(text.Where(c => !IsThumbprintSeparator(c)).ToArray());
+
+            if (digits.Length != ThumbprintLength || !digits.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new Exception("Client certificate: Malformed thumbprint");
+            }
+
+            return digits;
+        }
+
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return c == ':' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static X509Certificate2Collection FindClientCertificates(X509FindType findType, string value)
         {
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
@@ -71,7 +116,7 @@
                 store.Open(OpenFlags.OpenExistingOnly);
                 // Passing true returns only certificates that pass chain validation, so an expired
                 // or untrusted certificate counts as no match.
-                return store.Certificates.Find(X509FindType.FindBySubjectName, subject, true);
+                return store.Certificates.Find(findType, value, true);
             }
         }
 
